The outcome of a client upload shows only in the log, and the log says too little when the upload goes wrong. Every exception is traced the same way, whichever part of the exchange it came from. When the service answers the shop request with nothing, the log blames Up_Client_WCF and a failed connection, though neither is true.

A failure should leave one readable error line that says which step failed, what kind of failure it was, and whether the client may already have been recorded, so that someone can judge whether to resend it. The exception details must still be traced, and successful uploads must log as they do today.

The upload runs on its own thread, and the comment at the top says that the outcome shows only in the log. The log is therefore the whole error interface: whatever it leaves out, nobody learns. Today AppelWS ends in a single catch (Exception exc) that hands the exception to TraceException. A missing endpoint configuration, a refused token and a timeout all go down that one path, with no word from this code about which of them happened or how far the exchange got.

The step matters because the exchange has two calls with very different consequences. If init_GetShop fails, Client has not left the machine and can safely be sent again. If Up_Client_WCF fails after the request has gone out, the service may have recorded the client before the answer was lost. Whoever reads the log needs that distinction, and only this method knows it at the moment of failure.

The null branch is worse than silent, because it is wrong. shopResult is null only when init_GetShop came back with null, so the service did answer. Yet the code logs "Synchro.svc Up_Client_WCF: Connection to Web Service failed", naming a call that was never made and a connection that worked. The message should name init_GetShop, say that no shop data came back, and say that the client was not uploaded.

For the exceptions I keep two locals outside the try, step and uploadStarted, which the catch clauses can read. step starts as "proxy creation", becomes "central connection chain" before the chain is read, "init_GetShop" before the first header is built, and "Up_Client_WCF" once shop data is there. uploadStarted turns true just before the upload call, after the existing "Appel" line. Setting it any earlier would make a failure while building the second header look as if the client might have been sent.

The alternative is a separate try around each call. That would repeat the same set of catch clauses twice and nest them inside the OperationContextScope blocks, and the code around the calls would still need a handler of its own. One outer set of clauses with a recorded step covers everything in the try, including a null from LojaBL.CurrentLoja while a header is built. Reading the step out of the stack trace is the other option, but that is exactly the work I want to spare the reader.

The order of the clauses is fixed by the WCF hierarchy. FaultException and EndpointNotFoundException both derive from CommunicationException, so they have to come before it or the compiler rejects them. TimeoutException is a separate type from System and needs its own clause. The final Exception clause stays, so nothing that is caught now escapes the thread afterwards. Each clause goes through a small LogFailure helper, which writes the error line and then calls TraceException, so the details logged today remain.

EndpointNotFoundException needs one special decision. Even when it arises during Up_Client_WCF, no service was there to take the request, so I pass false instead of uploadStarted and the line says the client was not uploaded. For a fault, a timeout or a broken exchange I pass uploadStarted. A fault during the upload probably means that nothing was stored, but the client side cannot prove it, and "may or may not have been recorded" is the honest wording.

Take a timeout in the upload. Under the present lines the log has the Info line "Synchro.svc Up_Client_WCF : Appel" and then the traced exception, with nothing about the state of the client. Under the new ones an Error line comes between them: "Synchro.svc Up_Client_WCF: no answer in time, the client may or may not have been recorded". The same TimeoutException from init_GetShop gives "Synchro.svc init_GetShop: no answer in time, the client was not uploaded". One exception type, two different conclusions for the person deciding whether to resend.

Some things I leave alone on purpose. The array that Up_Client_WCF returns goes into tempR and is never examined, and "Retour OK" is logged whatever it holds. Whether an empty array means a rejected client is a matter of the service contract and still has to be checked, so I do not turn it into an error on a guess. The arguments of both calls and the headers also stay as they are. The tests construct ThreadSynClient with a filled Cliente1, and that keeps working because nothing public changes.

A test should pin down the null answer, a timeout in each of the two calls, and a missing endpoint during the upload, checking the step and the statement about the client in each error line. It should also check that the exception is still traced after that line, and that a successful run writes only the two Info lines around the upload and no error. Since SynchroClient is constructed inside the method, such a test probably needs a stub service behind the configured endpoint. The comment above the null check speaks of a single catch, so it has to speak of the clauses instead, and the opening comment gains a sentence about what a failure logs.

@@ -3,6 +3,8 @@
  * over the same client proxy. The first call, init_GetShop, goes out with an authentication header
  * that carries no token and returns shop data. That data's loj_Token goes into the header of the
  * second call, Up_Client_WCF. Start returns at once, and the outcome shows only in the log.
+ * A failure is logged with the step it happened in and with what is known about the client:
+ * not uploaded, or possibly recorded by the service.
  */
 using _renriZo.SRSynchro;
 using _renriZo.WebService;
@@ -36,8 +38,26 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Logs one line that says where the exchange stopped and whether the client can have been
+        /// recorded, then the exception with its details.
+        /// </summary>
+        private static void LogFailure(string step, string cause, bool mayBeRecorded, Exception exc)
+        {
+            string outcome;
+            if (mayBeRecorded)
+                outcome = "the client may or may not have been recorded";
+            else
+                outcome = "the client was not uploaded";
+            Log5NetLocal.log.Error("Synchro.svc " + step + ": " + cause + ", " + outcome);
+            Log5NetLocal.log.TraceException(exc);
+        }
+
         private void AppelWS()
         {
+            // Both are read by the catch clauses, to tell how far the exchange got.
+            string step = "proxy creation";
+            bool uploadStarted = false;
             try
             {
                 Log5NetLocal.log.TraceMethod();
@@ -46,6 +66,7 @@
                 SynchroClient WCF_clientf;
                 lock (SynchroClientLock)
                     WCF_clientf = new SynchroClient();
+                step = "central connection chain";
                 string dbchain = ConfigBL.ReadCentralConnexionChain();
                 // A match at index 0 counts as not test: "TEST_DB" gives 0 and false, while
                 // "DB_TEST" gives 3 and true. The search is case-sensitive.
@@ -55,6 +76,7 @@
                     boolIsTest = false;
                 using (new OperationContextScope((IContextChannel)WCF_clientf.InnerChannel))
                 {
+                    step = "init_GetShop";
                     AuthenticationHeader isoAuthentication = ServiceClient.GenerateEncryptedHeader(LojaBL.CurrentLoja.loj_Codigo.ToString(), "", true, boolIsTest, LojaBL.CurrentLoja.loj_ApiKeySynchro);
                     MessageHeader<AuthenticationHeader> header = new MessageHeader<AuthenticationHeader>(isoAuthentication);
                     System.ServiceModel.Channels.MessageHeader untypedHeader = header.GetUntypedHeader("authentication-header", "belravo.com");
@@ -67,24 +89,46 @@
                 using (new OperationContextScope((IContextChannel)WCF_clientf.InnerChannel))
                 {
                     // shopResult is null only when init_GetShop returned null. A thrown error
-                    // skips straight to the catch below.
+                    // skips straight to the catch clauses below.
                     if (shopResult != null)
                     {
+                        step = "Up_Client_WCF";
                         AuthenticationHeader isoAuthentication = ServiceClient.GenerateEncryptedHeader(LojaBL.CurrentLoja.loj_Codigo.ToString(), shopResult.loj_Token, false, boolIsTest, LojaBL.CurrentLoja.loj_ApiKeySynchro);
                         MessageHeader<AuthenticationHeader> header = new MessageHeader<AuthenticationHeader>(isoAuthentication);
                         System.ServiceModel.Channels.MessageHeader untypedHeader = header.GetUntypedHeader("authentication-header", "belravo.com");
                         OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
                         Log5NetLocal.log.Info("Synchro.svc Up_Client_WCF : Appel");
+                        // From here on a failure no longer proves that the client was not recorded.
+                        uploadStarted = true;
                         Cliente[] tempR = WCF_clientf.Up_Client_WCF(new Cliente1[] { Client });
                         Log5NetLocal.log.Info("Synchro.svc Up_Client_WCF: Retour OK");
                     }
                     else
-                        Log5NetLocal.log.Error("Synchro.svc Up_Client_WCF: Connection to Web Service failed");
+                        Log5NetLocal.log.Error("Synchro.svc init_GetShop: the service returned no shop data, the client was not uploaded");
                 }
+            }
+            // FaultException and EndpointNotFoundException derive from CommunicationException, so
+            // they have to be caught before it.
+            catch (FaultException exc)
+            {
+                LogFailure(step, "the service answered with a fault", uploadStarted, exc);
+            }
+            catch (EndpointNotFoundException exc)
+            {
+                // No service took the request, so the client is not recorded even during the upload.
+                LogFailure(step, "the service could not be reached", false, exc);
+            }
+            catch (TimeoutException exc)
+            {
+                LogFailure(step, "no answer in time", uploadStarted, exc);
+            }
+            catch (CommunicationException exc)
+            {
+                LogFailure(step, "the exchange with the service broke off", uploadStarted, exc);
             }
             catch (Exception exc)
             {
-                Log5NetLocal.log.TraceException(exc);
+                LogFailure(step, "unexpected error", uploadStarted, exc);
             }
         }
     }
